When the other-request form saves a new record, the page gets back only a success message. It never learns which code the database gave the record. If the user corrects something and saves again, the form can only send 0 again, and that creates a second record.

Please offer a way to save, callable from the page as save_with_code, that takes the same input and answers with JSON holding three things: the record's code, whether it was saved, and the message. A refused save should hand back the code that was posted. The existing save must keep answering with plain text.

The header comment says that save inserts a new record when code is 0 and updates the existing one otherwise. In the insert branch, the result of ms.Select(detail_table) goes through wfnc.get_first_value and fnc.cint and ends up in code. So the server does know the new record's code. After that it disconnects and returns a fixed text. The code sits in a parameter passed by value, and it is gone when the method returns.

The consequence is easiest to see with two saves in a row. The form posts code 0, the insert runs and the database generates, say, 57. The present lines assign 57 to code and return "عملیات با موفقیت انجام شد". The browser still holds 0. If the user fixes the remark and saves again, the form can only post 0 again, the same branch runs, and a second record appears where one was meant to be changed.

The obvious fix would be to make save return the code along with its text. I do not want that, because save returns a string that a page script probably shows to the user or compares as it is. Turning it into JSON would break any such script. An overload of save with another signature is no better, since page methods are called from script by name and two web methods sharing a name is asking for trouble. A separately named web method, save_with_code, leaves the old contract alone and lets a form move over when its script is ready.

I also do not want two copies of the save logic. The body moves as it stands into a private helper, save_record, and both web methods call it. The helper takes code by ref, which suits the existing statements well: they already assign the resulting code to that very name, so the assignment now reaches the caller without touching the SQL. save becomes a thin wrapper that ignores the code and the flag and returns the text it is given.

The message alone is a poor signal for a script, because success and refusal are both Persian sentences. So the helper also has an out parameter, saved. It starts as false on the first line, which means that any early return from a check leaves it false without each of those returns having to set it. Only the path that reaches the end, after ms.Disconnect, gives it another value.

What code should be after a refusal deserves some thought. Returning 0 to mean that nothing was written is tempting, but a script that stores the returned code would then forget an existing record and insert a new one on its next save. With the ref parameter, a refusal before the write leaves the posted value in place. Posting code 12 with input that a check refuses gives code 12, saved false and the text of that check. A refused new record gives code 0, which is again the right value to post next time.

At the end I set saved to code != 0 and not simply to true. If the insert read yields no usable code, fnc.cint probably gives 0, and a script told that record 0 was saved would insert again on the next attempt. In that rare case the message still reads as a success, because save has to keep its text, but the flag tells the script not to rely on the code. An ordinary insert that generates 57 gives code 57, saved true and the same success text as today.

The update branch has a limit that I want written down and not hidden. Its statement ends with SELECT @p1, so it returns the posted code whether or not a row matched the WHERE clause. For an update, then, saved means that the checks passed and the statement ran; it does not prove that a row existed. Changing that would alter how a save on a missing record behaves, which is a separate question, so a comment beside the statement says it.

For the JSON I build a DataTable with one row and the columns code, saved and message, and pass it to JALDALIX.Json.Stringify. The header says load already answers with JSON, and it very probably serialises a DataTable in the same way, so a script can read both answers alike. What still has to be checked is how that serialiser writes a boolean column, since the script will test that value. System.Data is a plain framework dependency, so nothing else is needed.

A test should pin down four things. A new record saved through save_with_code returns a non-zero code, and posting that code again updates the same row and adds none. A refused save returns the posted code with saved false. An accepted update returns the code it was given with saved true. Finally, save returns the bare success text for the same input, with no JSON around it.

@@ -2,7 +2,9 @@
  * Loads and saves one config_cost record for the other-request form. load returns the stored row
  * as JSON. save turns the posted name/value pairs into a T-SQL fragment and checks the remark and
  * other_title against the posted and stored values. It then inserts a new record when code is 0,
- * or updates the existing one otherwise.
+ * or updates the existing one otherwise. save answers with the message text alone.
+ * save_with_code runs the same save and answers with JSON that also holds the record's code,
+ * so the form can go on editing a record it has just created.
  */
 using System;
 using System.Data;
@@ -39,6 +41,22 @@
         [WebMethod(true)]
         public static string save(int code, string data)
         {
+
+            bool saved;
+
+            // Callers of save expect the bare message, so the code and the flag are dropped here.
+            return save_record(ref code, data, out saved);
+
+        }
+
+        // Does the work of save and save_with_code and returns the message for the user.
+        // After a successful save, code holds the code of the written record. When a check refuses
+        // the data, code keeps the posted value and saved is false.
+        private static string save_record(ref int code, string data, out bool saved)
+        {
+
+            // Every early return below is a refusal, so the flag is only raised at the end.
+            saved = false;
 
             string notes = "";
 
@@ -186,19 +204,48 @@
             if (code == 0)
             {
 
+                // code is a ref parameter, so the generated code reaches the caller from here.
                 code = fnc.cint(wfnc.get_first_value(ms.Select(detail_table)));
 
             }
             else
             {
 
+                // SELECT @p1 gives the posted code back whether or not a row matched, so saved
+                // does not prove that the record existed.
                 code = fnc.cint(wfnc.get_first_value(ms.Select(@"UPDATE sys_adv.config_cost SET " + d2 + @"WHERE code = @p1 SELECT @p1;", "@p1", code)));
 
             }
 
             ms.Disconnect();
 
+            // Without a code the form has nothing to send with its next save.
+            saved = code != 0;
+
             return "عملیات با موفقیت انجام شد";
+
+        }
+
+        // Takes the same input as save. The answer is a table of one row as JSON:
+        // code is the value to send with the next save, saved tells a written record from a
+        // refused one, and message is the text that save returns.
+        [WebMethod(true)]
+        public static string save_with_code(int code, string data)
+        {
+
+            bool saved;
+
+            string message = save_record(ref code, data, out saved);
+
+            DataTable dt = new DataTable();
+
+            dt.Columns.Add("code", typeof(int));
+            dt.Columns.Add("saved", typeof(bool));
+            dt.Columns.Add("message", typeof(string));
+
+            dt.Rows.Add(code, saved, message);
+
+            return JALDALIX.Json.Stringify(dt);
 
         }
     }
